The colors of the ratio rows in the formation effect table are fixed in code. A designer who wants a different blue or red, for example for a darker panel or for players who confuse the two, has to ask for a code change. Cells with no change cannot be given a color at all, so they compete with the cells that matter.

Make the rise and fall colors adjustable on the row prefab, and allow unchanged cells to be colored optionally. Existing prefabs must look exactly as they do now until someone changes a setting, and callers must not need changes.

GetParameterText turns one FormationRatio into the text of one cell. It starts from an empty string, puts an inline color tag in front when the Influence value calls for one, and then appends the percentage term formatted with the absolute value of Status. The two tags, "[#FF3C3C]" and "[#008DE6]", are string literals inside the switch, and each appears twice because the Negative and Positive cases mirror each other. Nothing outside the code can alter them.

This is awkward because the component is already set up through the inspector: its text references are serialized fields. Color is the same sort of presentation choice, yet it is the one part a designer cannot reach. Changing the red today also means finding both literals and keeping them equal, or a rise on a Negative parameter and a fall on a Positive one stop sharing a color.

The zero case has a related gap. When Status is 0 the method returns TermDefinition.Instance.Unchange at once, before any tag is considered. In a table where many cells may be unchanged, a muted color would help the real changes stand out, but there is no way to ask for it. I want that to be a choice, because the plain term is what the row shows now and some layouts are probably built around it.

I put the options on the component as serialized fields instead of adding parameters to SetData. FormationEffectDetailTable instantiates the row from a prefab and calls SetData with three ratios; it has no reason to know about colors, and this way it compiles and behaves as before. FormationEffectDetailView passes strings it has prepared with its own SetParameterText, so those rows do not go through this method and their colors stay that caller's business.

For the type I prefer Color over a raw tag string. A string field would be the smallest step, since the switch already concatenates strings, but a missing bracket or a wrong digit in the inspector would probably end up as visible text in the cell. A Color field gives the designer a picker and leaves the tag syntax in one helper. The cost is a conversion from float channels back to two-digit hex.

That conversion has to be exact for the defaults. The blue is 0, 141, 230 and the red is 255, 60, 60, so I write them as fractions of 255. Multiplying a float fraction by 255 can land slightly below the whole number, and a plain cast would then lose one step and quietly shift the color. Rounding avoids that. I also clamp each channel to 0 through 255, so a value outside the usual range still produces two hex digits and the tag keeps its six-digit form.

I name the colors by meaning, not by direction: favorable and unfavorable. The existing switch already groups them that way, with a rise on a Positive parameter and a fall on a Negative one getting the same tag. Fields called up and down would be wrong, because a rise is blue in one case and red in the other. The switch keeps its shape and only picks between the two fields, and an Influence other than -1 or 1 still adds no tag.

Take a Status of -0.9 with an Influence of 1. Today the text begins with "[#FF3C3C]" followed by PercentDown formatted with 0.9. With the default fields the helper turns 255, 60, 60 into "[#FF3C3C]", so the result is the same string. If a designer sets the unfavorable color to 230, 159, 0, the same ratio begins with "[#E69F00]" and the percentage part does not move.

Take a Status of 0. Today the result is just the Unchange term, whatever the Influence is. With the new switch left off it is still exactly that. With it on and the gray default of 160 per channel, the result is "[#A0A0A0]" followed by the term. The early return stays, so no percentage is ever formatted for zero, and Influence still plays no part there.

Prefabs saved before these fields exist hold no values for them. Unity keeps the field initializers in that situation, so such prefabs take the present blue and red with the unchanged option off. That is why the defaults belong in the initializers and why the option has to default to false. Alpha is not carried into the tag: the present tags have only red, green and blue, and I would rather say so in a comment than let someone expect transparency from the picker.

Several comments need to follow. The one on the zero branch promises no color tag, which becomes conditional. The worked example quotes a fixed tag, which is true only for the default color. The note at the top of the class should also say where the colors come from, since someone wanting to adjust them will look there first.

A test should pin the defaults first: Influence 1 and -1, each with a positive and a negative Status, must give the same tags as today, which also guards the rounding. Then a custom color should appear in both cases that share it, an Influence of 0 should stay untagged, and a zero Status should be checked with the option off and on. These can go through SetData and read the three texts back, though whether SpriteText returns its text with the tags intact still has to be checked.

@@ -2,7 +2,8 @@
  * Fills one table row: a parameter name and three texts for the advanced, middle and rear guard
  * positions. Rows can be filled from raw strings or from three FormationRatio values that are
  * turned into colored percentage text. A header row can be filled with position names taken from a
- * formation's first three positions.
+ * formation's first three positions. The colors of the percentage text are set in the inspector,
+ * and the text for an unchanged parameter can optionally be colored as well.
  */
 using System;
 using Solleren.TSS.RPC;
@@ -19,6 +20,21 @@
     private SpriteText middleGuardRatioText;
     [SerializeField]
     private SpriteText rearGuardRatioText;
+
+    // Color of a rise on a Positive parameter and of a fall on a Negative one.
+    // The default is #008DE6.
+    [SerializeField]
+    private Color favorableColor = new Color(0f, 141f / 255f, 230f / 255f);
+    // Color of a fall on a Positive parameter and of a rise on a Negative one.
+    // The default is #FF3C3C.
+    [SerializeField]
+    private Color unfavorableColor = new Color(1f, 60f / 255f, 60f / 255f);
+    // When off, the unchanged term is shown without a color tag and unchangedColor is not used.
+    [SerializeField]
+    private bool colorUnchanged = false;
+    // The default is #A0A0A0.
+    [SerializeField]
+    private Color unchangedColor = new Color(160f / 255f, 160f / 255f, 160f / 255f);
 
     public void SetData(string parameterName, string advancedGuardText, string middleGuardText, string rearGuardText)
     {
@@ -43,16 +59,25 @@
     ///  0.0の時は「±」を未使用 例:「±0.0%」 -> 「変化なし」とする
     ///  0.0以外の時は「±」＋「影響度テキスト」 例:「▲ 0.9%」「▼ 0.9%」
     /// </summary>
+    /// <remarks>
+    /// The colors come from the serialized color fields of this row.
+    /// </remarks>
     /// <param name="formationRatio"></param>
     /// <returns></returns>
     private string GetParameterText(FormationRatio formationRatio)
     {
         string paramText = string.Empty;
         double value = formationRatio.Status;
-        // A zero status returns the plain unchanged term with no color tag or percentage.
+        // A zero status returns the unchanged term with no percentage. It gets a color tag only
+        // when colorUnchanged is on, whatever the Influence value is.
         if (value == 0)
         {
-            return TermDefinition.Instance.Unchange;
+            if (this.colorUnchanged)
+            {
+                paramText += this.GetColorTag(this.unchangedColor);
+            }
+
+            return paramText + TermDefinition.Instance.Unchange;
         }
 
         // The color tag depends on both the sign and the Influence value, so a rise on a Positive
@@ -61,20 +86,43 @@
         switch (formationRatio.Influence)
         {
             case (int)StatusColorType.Negative:
-                paramText += value > 0 ? "[#FF3C3C]" : "[#008DE6]";
+                paramText += this.GetColorTag(value > 0 ? this.unfavorableColor : this.favorableColor);
                 break;
             case (int)StatusColorType.Positive:
-                paramText += value > 0 ? "[#008DE6]" : "[#FF3C3C]";
+                paramText += this.GetColorTag(value > 0 ? this.favorableColor : this.unfavorableColor);
                 break;
         }
 
         // ex: +3.3%
         string status = value > 0 ? TermDefinition.Instance.PercentUp : TermDefinition.Instance.PercentDown;
-        // Worked example: Status -0.9 with Influence 1 adds "[#FF3C3C]", picks PercentDown and
-        // formats it with 0.9, because the sign is carried by the chosen term.
+        // Worked example: Status -0.9 with Influence 1 adds the tag of unfavorableColor, which is
+        // "[#FF3C3C]" by default, picks PercentDown and formats it with 0.9, because the sign is
+        // carried by the chosen term.
         paramText += string.Format(status, Math.Abs(value));
 
         return paramText;
+    }
+
+    /// <summary>
+    /// Builds the inline color tag that is put in front of a text, ex: "[#FF3C3C]".
+    /// The tag holds red, green and blue only, so the alpha of the color is ignored.
+    /// </summary>
+    private string GetColorTag(Color color)
+    {
+        return string.Format(
+            "[#{0:X2}{1:X2}{2:X2}]",
+            this.GetColorByte(color.r),
+            this.GetColorByte(color.g),
+            this.GetColorByte(color.b));
+    }
+
+    /// <summary>
+    /// Turns a 0 to 1 color channel into 0 to 255. The value is rounded, not cut off, so that
+    /// a channel written as 141f / 255f gives 141 again.
+    /// </summary>
+    private int GetColorByte(float channel)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
     }
 
     public void SetHeaderData(FormationMaster formation)
